Scheduled items do not always respect their own limits. An item that is triggered or resumed while its callback runs can go past its invocation count limit, and never times out if that happens on every run. An item scheduled a second time gets extra lifetime equal to the time it spent suspended before. An item that is first scheduled by a trigger while suspended has that suspension measured wrongly. A first delay longer than the lifetime also postpones the timeout. Both limits should hold in all these cases, so that timeouts arrive when callers expect them.

An item carries two limits, an invocation count and a lifetime, and reaching either should end in the timeout callback. The bookkeeping for them is spread over scheduling, triggering, resuming and the code that runs after a callback, and these places do not agree with each other. I want one consistent meaning for "a run of this item" and for "invoke it again now", so that neither limit depends on which path an item happens to take.

The count limit is the clearest fault. Before a callback, NextInvocationTime is set to InProgress, which is long.MaxValue. Afterwards the code raises InvocationCount and returns early if the item is gone or NextInvocationTime is no longer InProgress. The comparison with InvocationCountLimit comes after that return. Trigger and the resume path both write the current time into NextInvocationTime, so either of them, arriving during the callback, makes the code skip the limit check altogether.

Take an interval of 1000, a count limit of 3 and a callback that triggers its own item every time. On the third invocation the count becomes 3, but NextInvocationTime holds some ordinary time such as 5000, so the method returns and LastDefaultInvocationOccurred stays false. The fourth and fifth invocations go the same way, without end. In the new code the third invocation finds the limit reached, sets the flag, and makes the item due at once; the next pass should then deliver the timeout, since that flag is what marks the final default invocation.

I cannot simply move the limit check above the early return. That return also covers an item that the callback schedules again through Add, which is a deliberate restart, and flagging it there would end the new run before it begins. The code therefore has to tell a restart from a request to run again. A second marker value, one below long.MaxValue, does this without a new field on the item: Trigger and resume write it when the item is in progress and write the current time otherwise, while Add keeps writing a real time.

With that marker the code after the callback has three clear cases. An item that is removed or re-added returns as it does now. An item still marked InProgress goes through the usual interval and backoff step. An item marked as wanted again passes the count check, becomes due at the current time and returns before the interval is touched. Today a triggered item skips the backoff multiplication as well, and I keep that. An item with no interval that triggers itself also still gets its further invocation, as long as its count limit allows one.

The marker has the same value as the placeholder used to wait out a lifetime when there is no interval. That is harmless, because that branch only applies when a lifetime limit is set, and the value is then capped to the end of the lifetime before it is stored. One trap remains: an item removed in its own callback keeps the in-progress value. If Trigger then schedules it again, it must get a real time, so that path starts a new run instead of asking for another invocation.

The lifetime faults come from how a run begins. The end of the lifetime is OriginalInvocationTime plus TotalSuspendedDuration plus InvocationLifetimeLimit. Scheduling resets the first term to the current time but leaves the second alone. Suppose an item is suspended for 20000 in one run and is added again at 100000 with a limit of 30000. Its end is computed as 150000 although nothing has been suspended since the restart. With the total cleared at the start of a run, the end is 130000.

Trigger has a further gap when it schedules an item that is not in the list. Add notes the current time in LastSuspendedTime if the item is suspended; Trigger does not. Say the item still holds 10000 from an earlier suspension, is triggered at 50000 and is resumed at 60000. The resume path adds 50000 to the suspended total, though only 10000 of the new run was spent suspended. Starting runs in one shared helper gives both paths the same handling, and the amount added becomes 10000.

The last gap is the first delay. After a callback the next time is capped to the end of the lifetime, but Add stores the current time plus Delay with no cap. With a delay of 5000 and a limit of 1000, an item added at 0 is not looked at until 5000, so its timeout is 4000 late. I move the cap into a small helper used by both places, and the same item becomes due at 1000. Without a lifetime limit the helper returns the time it is given, so plain delays are unaffected.

I leave InvocationCount alone when a run starts. It also serves as the index passed to SetInvocationTime, and callers may read it as a total over the item's whole life, so resetting it is a separate decision. Interval, which the backoff step has already enlarged, is likewise not restored. What callers can notice is therefore limited to this: no invocations past the count limit through trigger or resume, timeouts that come earlier where they are late today, and timeouts that come later where an item triggered while suspended has that suspension left out of its total today.

Callers need no new code. SchedulerMulti passes its Add and Trigger calls on to one shared Scheduler, so items scheduled through it get the same treatment. All the new helpers work on item state and have to be called with _Lock held; every place that calls them is already inside that lock, and the callback itself still runs outside it.

Tests should pin down a self-triggering callback with a count limit of 3: exactly three default invocations, then one timeout. The same should hold when the item is suspended and resumed inside its callback. A callback that calls Add on its own item must still get a further invocation. For lifetimes, I would check a second run after a suspended first one, a trigger of a suspended item followed by a resume, and a delay longer than the limit, with generous tolerances because the clock is real.

@@ -14,7 +14,10 @@
 
 		private static ILog _Log = Log.GetLogger(typeof(Scheduler));
 
+		// NextInvocationTime while the item's callback runs
 		private const long InProgress = long.MaxValue;
+		// the same, once the item was triggered or resumed meanwhile
+		private const long InProgressAgain = long.MaxValue - 1;
 
 		private readonly object _CallbackLock;
 		private readonly object _Lock = new object();
@@ -79,13 +82,7 @@
 			}
 			var now = GetCurrentTime();
 			lock (_Lock) {
-				item.OriginalInvocationTime = now;
-				item.NextInvocationTime = now + Math.Max(0, item.Delay);
-				item.LastDefaultInvocationOccurred = false;
-				item.OnSuspendStatusChanged = SuspendStatusChanged;
-				if (item.Suspended) {
-					item.LastSuspendedTime = now;
-				}
+				StartRun(item, now, now + Math.Max(0, item.Delay));
 				if (!_Items.Contains(item)) {
 					_Items.Add(item);
 				}
@@ -124,12 +121,11 @@
 			var now = GetCurrentTime();
 			lock (_Lock) {
 				if (!_Items.Contains(item)) {
-					item.OriginalInvocationTime = now;
-					item.LastDefaultInvocationOccurred = false;
-					item.OnSuspendStatusChanged = SuspendStatusChanged;
+					StartRun(item, now, now);
 					_Items.Add(item);
-				}
-				item.NextInvocationTime = now;
+				} else {
+					RequestInvocation(item, now);
+				}
 				Monitor.PulseAll(_Lock);
 			}
 		}
@@ -145,7 +141,7 @@
 					}
 					item.LastResumedTime = now;
 					// resume at once
-					item.NextInvocationTime = now;
+					RequestInvocation(item, now);
 					Monitor.PulseAll(_Lock);
 				}
 			}
@@ -194,6 +190,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new run of the item. Its lifetime counts from <paramref name="now"/>, and time suspended
+		/// before that does not extend it. Call with the lock held.
+		/// </summary>
+		private void StartRun(ScheduledItem item, long now, long firstInvocationTime) {
+			item.OriginalInvocationTime = now;
+			item.TotalSuspendedDuration = 0;
+			item.LastDefaultInvocationOccurred = false;
+			item.OnSuspendStatusChanged = SuspendStatusChanged;
+			if (item.Suspended) {
+				item.LastSuspendedTime = now;
+			}
+			item.NextInvocationTime = CapToLifetime(item, firstInvocationTime);
+		}
+
+		/// <summary>
+		/// Makes the item due now, or right after its callback if that is running. Call with the lock held.
+		/// </summary>
+		private static void RequestInvocation(ScheduledItem item, long now) {
+			var inProgress = item.NextInvocationTime == InProgress || item.NextInvocationTime == InProgressAgain;
+			item.NextInvocationTime = inProgress ? InProgressAgain : now;
+		}
+
+		/// <summary>
+		/// Gets the given time, or the end of the item's lifetime if that comes first.
+		/// </summary>
+		private static long CapToLifetime(ScheduledItem item, long invocationTime) {
+			if (item.InvocationLifetimeLimit == ScheduledItem.Unset) {
+				return invocationTime;
+			}
+			var end = item.OriginalInvocationTime + item.TotalSuspendedDuration + item.InvocationLifetimeLimit;
+			return Math.Min(invocationTime, end);
+		}
+
 		private void Process(ScheduledItem item) {
 			var now = GetCurrentTime();
 			bool timedOut;
@@ -208,7 +238,7 @@
 				if (timedOut) {
 					_Items.Remove(item);
 				} else {
-					// in progress: not due again until rescheduled below (or triggered by the callback)
+					// in progress: not due again until rescheduled below (or re-added by the callback)
 					item.NextInvocationTime = InProgress;
 				}
 			}
@@ -227,12 +257,18 @@
 				if (item.RecordDetailedInvocationTimes) {
 					item.SetInvocationTime(item.InvocationCount, now);
 				}
-				if (!_Items.Contains(item) || item.NextInvocationTime != InProgress) {
-					// removed, re-added or triggered by the callback
+				var again = item.NextInvocationTime == InProgressAgain;
+				if (!_Items.Contains(item) || (!again && item.NextInvocationTime != InProgress)) {
+					// removed or re-added meanwhile
 					return;
 				}
 				if (item.InvocationCountLimit != ScheduledItem.Unset && item.InvocationCount >= item.InvocationCountLimit) {
 					item.LastDefaultInvocationOccurred = true;
+				}
+				if (again) {
+					// triggered or resumed meanwhile: due at once, without backoff
+					item.NextInvocationTime = now;
+					return;
 				}
 
 				long next;
@@ -249,13 +285,7 @@
 					_Items.Remove(item);
 					return;
 				}
-				if (item.InvocationLifetimeLimit != ScheduledItem.Unset) {
-					var end = item.OriginalInvocationTime + item.TotalSuspendedDuration + item.InvocationLifetimeLimit;
-					if (end < next) {
-						next = end;
-					}
-				}
-				item.NextInvocationTime = next;
+				item.NextInvocationTime = CapToLifetime(item, next);
 			}
 		}
 
